Starting or opening a career is destructive when it goes wrong. NewCareer closes the running career and deletes any save with the same slug before the new career exists, so a failure there loses the old save for good. Load closes the running career before it knows whether the requested file can be read. A failed start or load should leave the running career open and every existing save intact. If the running career's own file is the one being replaced or reloaded, it may end up closed, but its save must survive. Successful starts and loads should behave as now.

NewCareer and Load share one habit: they tear down first and build afterwards. The class comment says so outright, since both call Close first, and Close saves and disposes the old store and leaves the league. That is harmless as long as the second half works. When it does not, the exception reaches the caller after the damage is done.

NewCareer is the worse of the two. Right after Close it computes the path from the slug and deletes the database with its -wal and -shm companions. Only then does it work out the seed, call Career.New, open the store and save. Any of the last three can throw: probably Career.New for a team it does not know, and certainly the store when the disk is full or the folder is not writable. By then the earlier career is already gone.

Slugs make this easier to hit than it sounds. A name with no ASCII letters or digits becomes "carrera", so "???" and "!!!" both lead to carrera.db. Replacing an earlier save with the same slug is the documented behaviour, and I keep it. What I cannot justify is losing that save in exchange for nothing.

Take NewCareer("???", "SSP") with a carrera.db on disk and a store that fails in Save. Today carrera.db is deleted, a new and incomplete carrera.db may be left in its place, and the exception goes up. With the new order the old file is moved to carrera.db.old, the failed attempt is disposed and deleted, the old file returns to carrera.db, and the same exception goes up. If Career.New is what throws, no file has been touched at all.

Load loses less but has the same shape. Say liga.db is running and the player picks a damaged copa.db. Today liga is saved and closed, SqliteCareerStore.Load throws, and Career is left null. In the new version copa.db is read first, so the exception leaves liga open with its store. Main already catches a failing Load and hands the message to a callback, so it needs no change; it simply finds the previous career still there if one was running.

The obvious fix is to prepare the new career and call Close only once it is ready. The case that breaks this is when the wanted file belongs to the running career. Reading it before Close would miss unsaved progress, and moving it while its store is open may fail outright on Windows. So I remember the path of the running career, and when it matches, Close goes first as it does today. Progress is then saved before the file is read or set aside, at the price that a failure leaves no career open. That is the exception the task allows.

The path comparison uses full paths and ignores case. Save paths are put together in more than one way, and separators can differ between a globalized Godot path and Path.Combine. On a case-sensitive file system, ignoring case can at most call two different files the same, and the only consequence is that Close runs early, as it always does now.

For the files I considered writing the new career under a temporary name and renaming it into place at the end. That would mean disposing the store just opened, moving the database and opening it again, and I would be relying on Open behaving well with an existing, populated file. Setting the old save aside asks for less: the new store opens at its final path exactly as now, and the old files are only ever moved while closed.

One helper does the moving in both directions. It clears the destination, then moves the database and its two side files, and if one of them refuses to move it returns those already moved and rethrows. Clearing the destination is also what removes a half-written new database when the old save is put back. If there was no earlier save, putting back only deletes the partial file, which is an improvement on leaving it around for the menu to list.

The set-aside copy uses the suffix .old on the database path, with -wal and -shm after it, so the three still form a valid SQLite set if somebody has to open them by hand. ListSaves looks for "*.db", which does not match carrera.db.old, so the copy never shows up as a career. If the process is killed between the move and the final cleanup, the old save stays under that name and can be renamed back by hand. I do not restore it automatically, because after a kill there is no telling whether the new career had been finished.

The set-aside copy is deleted only after the new career is active. If that deletion fails, the new career is already saved and running, so throwing would report a failure that did not happen. I push an error in Spanish through GD.PushError and carry on. The next career with the same slug clears the leftover, because the destination is always emptied before a move.

For a short moment two careers now exist side by side. OnlineMock already builds one with Career.New without making it the active one, so construction probably does not lean on GameState. The running league is also left later than before, after the new career is ready rather than ahead of it. An online copy has no remembered path, so it still has to be checked that its store never uses a file that NewCareer or Load would target. Close forgets the path together with the career, which keeps the two from drifting apart.

Tests should pin down the failures. Loading a corrupt file while another career runs must throw and leave Career as the same object, still able to save. A new career that fails to save over an existing slug must leave the old database byte for byte as it was, with no .old files behind. Reloading the running career's own file must return the progress made since the last save. And a successful NewCareer over an existing slug must still start empty and leave a single entry for that slug in the list.

@@ -1,6 +1,8 @@
 /*
  * Holds the one active career, an optional online league and the career's SQLite save. NewCareer
- * and Load both call Close first, which saves and disposes the old store and leaves the league.
+ * and Load get the new career ready first and only then call Close, which saves and disposes the
+ * old store and leaves the league, so a failure keeps the running career. Only when the wanted
+ * file is the running career's own do they call Close before touching it.
  * UseOnline swaps in an online copy, and Save does nothing while online. Do applies commands
  * locally and forwards the successful ones to the league.
  */
@@ -30,6 +32,14 @@
 		}
 		public static QualeNix.Season.Career? Career { get; private set; }
 		public static OnlineLeague? Online	{ get; private set; }
+		/// <summary>
+		/// The file behind Career, or null when no career is open or it is an online copy.
+		/// </summary>
+		private static string? _runningPath;
+		/// <summary>
+		/// Added to the path of a save while a new career with the same slug takes its place.
+		/// </summary>
+		private const string Aside = ".old";
 
 		/// temporada por defecto: septiembre es cambio de curso, antes y verano la actual
 		public static int CurrentSeasonYear ()
@@ -54,6 +64,46 @@
 			var slug = b.ToString().Trim('_');
 			// A name with no ASCII letters or digits, such as "???", becomes "carrera".
 			return slug.Length == 0 ? "carrera" : slug;
+		}
+		private static bool IsRunning (string path)
+		{
+			// Ignoring case can at most close the running career earlier than needed.
+			return _runningPath != null && string.Equals(
+				System.IO.Path.GetFullPath(_runningPath),
+				System.IO.Path.GetFullPath(path),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// A save is its database plus the WAL and shared-memory files SQLite may leave beside it.
+		/// </summary>
+		private static string[] SaveFiles (string path) => new[] { path, path + "-wal", path + "-shm" };
+		private static void DeleteSave (string path)
+		{
+			foreach (var f in SaveFiles(path))
+				if (System.IO.File.Exists(f))
+					System.IO.File.Delete(f);
+		}
+		/// <summary>
+		/// Replaces whatever save is at newPath. Moves all the files of the save or none of them.
+		/// </summary>
+		private static void MoveSave (string oldPath, string newPath)
+		{
+			DeleteSave(newPath);
+			string[] src = SaveFiles(oldPath), dst = SaveFiles(newPath);
+			int done = 0;
+			try 
+			{
+				for (; done < src.Length; done++)
+					if (System.IO.File.Exists(src[done]))
+						System.IO.File.Move(src[done], dst[done]);
+			}
+			catch 
+			{
+				while (--done >= 0)
+					if (System.IO.File.Exists(dst[done]))
+						System.IO.File.Move(dst[done], src[done]);
+				throw;
+			}
 		}
 		public static List<SaveInfo> ListSaves ()
 		{
@@ -67,29 +117,52 @@
 		}
 		public static Career NewCareer (string name, string teamAbbr)
 		{
-			Close();
 			string path = System.IO.Path.Combine(SavesDir, Slug(name) + ".db");
-			// Removes SQLite's WAL and shared-memory side files too, so a new career with the same
-			// slug starts empty.
-			foreach (var f in new[] { path, path + "-wal", path + "-shm" })
-				if (System.IO.File.Exists(f))
-					System.IO.File.Delete(f);
 			var args = OS.GetCmdlineUserArgs();
 			int i = System.Array.IndexOf(args, "--career-seed");
 			// A parsable --career-seed value among the user arguments fixes the seed; otherwise
 			// the current ticks are used.
 			ulong seed = (ulong)(i >= 0 && i + 1 < args.Length && ulong.TryParse(args[i + 1], out var v) ? (long)v : System.DateTime.Now.Ticks);
 			var career = Career.New(name, teamAbbr, CurrentSeasonYear(), seed);
-			career.Store = SqliteCareerStore.Open(path);
-			career.Store.Save(career);
+			// The running career's own file must be saved and closed before it can be moved.
+			if (IsRunning(path)) Close();
+			// An older save with the same slug is set aside, so the new career starts empty and
+			// the old one can come back if the new one cannot be written.
+			MoveSave(path, path + Aside);
+			try 
+			{
+				career.Store = SqliteCareerStore.Open(path);
+				career.Store.Save(career);
+			}
+			catch 
+			{
+				career.Store?.Dispose();
+				MoveSave(path + Aside, path);
+				throw;
+			}
+			Close();
 			Career = career;
+			_runningPath = path;
+			try 
+			{
+				DeleteSave(path + Aside);
+			}
+			catch (System.Exception e) 
+			{
+				// The new career is already saved and active, so a leftover copy is only logged.
+				GD.PushError("Error borrando la partida anterior: " + e.Message);
+			}
 			return career;
 		}
 		public static Career Load (string path)
 		{
+			// Reloading the running career's own file must include its unsaved progress.
+			if (IsRunning(path)) Close();
+			var loaded = SqliteCareerStore.Load(path);
 			Close();
-			Career = SqliteCareerStore.Load(path);
-			return Career;
+			Career = loaded;
+			_runningPath = path;
+			return loaded;
 		}
 		public static void UseOnline (QualeNix.Season.Career copy, OnlineLeague league)
 		{
@@ -137,6 +210,7 @@
 			}
 			Career.Store?.Dispose();
 			Career = null;
+			_runningPath = null;
 			Online?.Leave();
 			Online = null;
 		}
